The unit of measurement wrapper can silently come to identify a different unit. Assigning its entry number or code does this, and so does loading it from an XML file or string, or handing it another underlying SAP object. Code that keeps something derived from the old unit gets no signal and carries on with stale data.

Let interested code be told when one of these operations changes the key, with the entry number and code before and after, once per actual change. Disposal should drop the listeners without notifying them. With nobody listening, everything must behave as it does today.

This wrapper is small, but what it carries is a key: AbsEntry and Code together say which unit of measurement a call is about. Several operations can change that key. The two setters assign straight to the COM object, the two imports let the COM object load its contents from XML, and SetOriginalSapObject replaces the wrapped object altogether. None of them leaves any trace for other code.

The imports are the awkward case. A caller who assigns AbsEntry at least knows what was assigned. A caller of FromXMLFile passes only a file name, and the present lines make the COM call, run Execute with the method name and return. Whether the wrapper now identifies another unit can only be learned by reading both properties before and after, and every interested party has to remember to do that.

Take a wrapper holding AbsEntry 3 and Code "BOX", and an XML file describing entry 7 with code "PAL". Today FromXMLFile returns and the wrapper holds 7 and "PAL", while anything that looked up data for 3 still believes it is current. Under the new lines a subscriber to KeyChanged receives one event with OldAbsEntry 3, OldCode "BOX", NewAbsEntry 7 and NewCode "PAL". If the same file is imported again, the key is equal to the last one announced and no event follows.

I choose one event for the whole key over the standard property notification interface. An import replaces both values in a single step, and two separate property events would show a subscriber a half-described transition without the old values. The old key is exactly what a subscriber needs in order to discard what it held, so the event arguments carry both sides.

The obvious implementation is to read the key before each operation and compare afterwards. I decide against it for two reasons. In SetOriginalSapObject it would mean reading from the object being replaced, which a caller may already have released, so that a swap that works today could fail. It could also report the same transition twice if Execute in the base class ever swaps the wrapped object itself, which I would still have to check.

Instead the wrapper remembers the key it last announced. Every operation ends by calling AnnounceKey, which reads the current key, compares it with the remembered one and raises the event only on a difference. A nested swap then announces the change once, and the outer call finds nothing left to say. The object being replaced is never touched.

The remembered key needs a starting point, and that is why the event has explicit accessors. When the first handler is attached, the add accessor reads the current key as the baseline. If all handlers leave and one comes back later, the baseline is taken afresh, so the newcomer does not hear about changes that happened while nobody was listening. A second handler joining an existing one shares the baseline already in place.

This also keeps the cost where it belongs. AnnounceKey returns at once when there is no handler, so the setters, the imports and the swap make no extra COM reads for code that does not subscribe. With a handler attached, each operation costs two additional property reads, which seems reasonable for an object with only these two values.

Order matters in the imports. I announce after Execute, because Execute is the step already run on the wrapped object following the COM call, and a handler that throws must not prevent it from running. The consequence is that if Execute throws, no event is raised at that point even though the key may have changed. The remembered key is still the old one, however, so the next operation that completes reports the difference with the correct starting values. The setters behave likewise: if the COM assignment throws, AnnounceKey is not reached.

A handler may itself assign Code or AbsEntry on the sender. AnnounceKey therefore stores the new key before it calls the handlers. The nested assignment is then compared with the key just announced, and its event has the right old values. Exceptions from a handler reach the caller of the operation, as is usual for .NET events, and I do not swallow them.

Setting both properties one after the other is two changes. Starting from 3 and "BOX", assigning AbsEntry 7 announces 7 with "BOX", and assigning Code "PAL" then announces 7 with "PAL". That is honest about what the wrapper holds at each moment, and I see no place in these members to recognise the two assignments as a pair. Assigning the value that is already there announces nothing.

SetOriginalSapObject accepts null, since the cast lets it through, and that has to keep working with a subscriber attached. ReadKey reports 0 and a null code when there is no wrapped object, so going from 3 and "BOX" to null is announced as a change to that empty key. DisposeImp is different: it clears the handlers as it drops the COM object and announces nothing, because disposal ends the wrapper and does not select another unit. Clearing them also means that a disposed wrapper no longer keeps its subscribers reachable.

There is one limit to state plainly. The units of measurement service takes OriginalSapObject out of this wrapper and works with the COM object directly, so a key altered on that object does not pass through any member here. Such a change is picked up by the next operation on the wrapper that announces, with the last announced key as the old one, and the comment on the event says that only changes made through the wrapper are reported at once. The service's own access stays as it is, because OriginalSapObject keeps its type and meaning.

A test should pin down the import from 3 and "BOX" to 7 and "PAL" as exactly one event with all four values, and the repeated import as none. It should also cover an unchanged assignment, a swap to an object with another key, a swap to null, a handler that assigns Code from inside the event, and disposal raising nothing. It is also worth checking against the real COM library that both properties can be read on a freshly created object, since the first subscription does that. They probably return zero and an empty string there.

@@ -2,6 +2,8 @@
  * Wraps a SAPbobsCOM.UnitOfMeasurementParams COM object and forwards its two properties and XML
  * import and export methods to it. After the file export and both imports it calls the base
  * class's Execute with the wrapped object and the method name. DisposeImp releases the COM object.
+ * KeyChanged tells subscribers when the setters, the imports or a replaced COM object leave the
+ * wrapper with another AbsEntry or Code.
  */
 using CylaLia.BaseLayer;
 using CylaLia.BaseLayer.DI;
@@ -12,6 +14,25 @@
 
 namespace CylaLia.SAP
 {
+	/// <summary>
+	/// Carries the key before and after a change. Without a wrapped object the key is 0 and null.
+	/// </summary>
+	internal class UnitOfMeasurementKeyChangedEventArgs: System.EventArgs
+	{
+		public UnitOfMeasurementKeyChangedEventArgs(int oldAbsEntry, string oldCode, int newAbsEntry, string newCode)
+		{
+			OldAbsEntry = oldAbsEntry;
+			OldCode = oldCode;
+			NewAbsEntry = newAbsEntry;
+			NewCode = newCode;
+		}
+		
+		public int OldAbsEntry { get; private set; }
+		public string OldCode { get; private set; }
+		public int NewAbsEntry { get; private set; }
+		public string NewCode { get; private set; }
+	}
+	
 	[Wraps(WrapperType = typeof(SAPbobsCOM.UnitOfMeasurementParams))]
 	internal class UnitOfMeasurementParamsSap: BaseCOMBridge, UnitOfMeasurementParams, System.IDisposable, IBaseSap
 	{
@@ -56,11 +77,72 @@
 			}
 		}
 		#endregion
+		
+		#region Key notification
+		
+		private System.EventHandler<UnitOfMeasurementKeyChangedEventArgs> keyChanged;
+		private int announcedAbsEntry;
+		private string announcedCode;
+		
+		/// <summary>
+		/// Raised once per actual change of AbsEntry or Code made through this wrapper. A change made
+		/// directly on OriginalSapObject is only noticed by the next operation that announces the key.
+		/// </summary>
+		public event System.EventHandler<UnitOfMeasurementKeyChangedEventArgs> KeyChanged
+		{
+			add
+			{
+				// The first subscriber sets the key that later changes are compared with.
+				if (keyChanged == null)
+				{
+					ReadKey(out announcedAbsEntry, out announcedCode);
+				}
+				keyChanged += value;
+			}
+			remove
+			{
+				keyChanged -= value;
+			}
+		}
+		
+		private void ReadKey(out int absEntry, out string code)
+		{
+			absEntry = 0;
+			code = null;
+			if (unitofmeasurementparams != null)
+			{
+				absEntry = unitofmeasurementparams.AbsEntry;
+				code = unitofmeasurementparams.Code;
+			}
+		}
+		
+		private void AnnounceKey()
+		{
+			if (keyChanged == null)
+			{
+				return;
+			}
+			int absEntry;
+			string code;
+			ReadKey(out absEntry, out code);
+			if (absEntry == announcedAbsEntry && code == announcedCode)
+			{
+				return;
+			}
+			UnitOfMeasurementKeyChangedEventArgs args = new UnitOfMeasurementKeyChangedEventArgs(announcedAbsEntry, announcedCode, absEntry, code);
+			// Stored before the handlers run, so a handler may change the key again.
+			announcedAbsEntry = absEntry;
+			announcedCode = code;
+			keyChanged(this, args);
+		}
+		#endregion
+		
 		public int AbsEntry
 		{
 			set
 			{
 				unitofmeasurementparams.AbsEntry = value;
+				AnnounceKey();
 			}
 			get
 			{
@@ -73,6 +155,7 @@
 			set
 			{
 				unitofmeasurementparams.Code = value;
+				AnnounceKey();
 			}
 			get
 			{
@@ -106,12 +189,14 @@
 		{
 			unitofmeasurementparams.FromXMLFile(bstrFileName);
 			Execute(OriginalSapObject, "FromXMLFile");
+			AnnounceKey();
 		}
 		
 		public void FromXMLString(string bstrXML)
 		{
 			unitofmeasurementparams.FromXMLString(bstrXML);
 			Execute(OriginalSapObject, "FromXMLString");
+			AnnounceKey();
 		}
 		
 		public override void DisposeImp()
@@ -120,6 +205,8 @@
 			// Uses the private setter, so the released COM object cannot be reached again through
 			// this wrapper.
 			OriginalSapObject = null;
+			// Disposal selects no other unit, so the subscribers are dropped without an event.
+			keyChanged = null;
 		}
 		
 		public override object GetOriginalSapObject()
@@ -131,6 +218,8 @@
 		{
 			// The cast throws InvalidCastException for any other type, while null is accepted.
 			unitofmeasurementparams = (SAPbobsCOM.UnitOfMeasurementParams) newObject;
+			// Compares with the last announced key, so the replaced object is not read any more.
+			AnnounceKey();
 		}
 	}
 }
